Only the first message list to wake up ever counts. When a later scene brings its own MessageResource with extra texts, that object destroys itself and its entries are lost, so every text has to be kept in the first scene's list.

Let a designer choose in the inspector, per object, whether a later list is dropped as today, adds only IDs not yet known, or also replaces known ones. Dropping stays the default. Added texts stay for the rest of the run. When a known ID is kept although the new text differs, log a warning.

The Awake here has two outcomes. If instance_ is null, the object makes itself the shared one, copies MessageDatas into msgDic_ and survives scene loads. Otherwise it destroys its own GameObject and does nothing else. The second branch never looks at the list it carries, so whatever a designer typed into a later scene's object disappears without a trace. Since lookups read only the dictionary of the first instance, those IDs are simply unknown for the rest of the run.

That branch is right for one case, which its comment names: a copy that comes back because its scene was reloaded. Such a copy holds the same entries as the shared one, and dropping it costs nothing. The code cannot tell that case from a scene that deliberately brings its own texts, so the choice has to come from the person who sets up the object. That points to a serialized field on the component, next to MessageDatas, and not to some guess in Awake.

There are really three wishes: drop the list, add what is new, or add and replace. Two booleans could express this, but they would allow a combination that means nothing, namely replace without add. One enum with Discard, AddNew and Overwrite says exactly what is possible and shows up as a drop-down in the inspector. Discard comes first and is also the field's initial value, so objects already saved in scenes, which carry no value for the new field, keep behaving as they do now.

I also consider making the merge unconditional. It would be shorter, but it would change results for any project that has a second object lying around with stale texts, and nobody would have asked for that. Another way is a public method that other scripts call to push texts in. That moves a designer's task into code, and the list is plainly meant to be filled in the inspector. The setting on the later object covers the need, and the merging itself can stay private.

The setting is read on the later object, not on the shared one. The later object knows what its own list is for, and different scenes may want different answers. On the first instance the field has no effect, because there is nothing to merge into yet; its list is registered in full whatever the setting says. The comment beside the field should say so, or someone will set Discard on the first object and wonder why its texts still load.

Take an example. The shared dictionary holds 550 with "New record", and a later scene's object lists 550 with "Best score" and 900 with "Stage hint". Today 550 stays "New record" and 900 is never registered. With Discard that is still so. With AddNew, 900 becomes "Stage hint", 550 stays "New record", and the warning "Message Conflict : 550" is logged. With Overwrite, 900 is added and 550 becomes "Best score", with no warning, since replacing is what was asked for.

Duplicates inside one list need care. Today, if two entries share an ID, the later one wins, because each assignment overwrites the one before. A simple loop that skips IDs already in msgDic_ would turn that round under AddNew: given 900 with "A" and then 900 with "B", the first would go in and the second would be skipped as known, leaving "A". So I collect the incoming list into a temporary dictionary first, which gives "B", and only then compare with the shared one. All modes that register entries then follow the same rule.

The collecting step is the same loop that Awake runs for the first instance, so I move it into a small static helper that takes the list and the target dictionary. Awake passes msgDic_, the merge passes its temporary dictionary. The first instance ends up with the same contents in the same insertion order as before, and the remark about later entries winning moves along with the assignment it describes.

The warning under AddNew should fire only when the texts differ. A scene set to AddNew that is loaded a second time brings back entries the shared dictionary already holds from its first visit; warning about each of them would be noise and would teach people to ignore it. When the texts differ, though, a designer has probably reused an ID by mistake, and staying silent would hide it. The comparison costs one lookup per known ID.

Two limits follow from the design. Merged texts stay after the scene that brought them is gone, because the shared instance outlives it and keeps no record of where an entry came from; an overwritten text does not come back either. Also, the merge happens in the later object's Awake, and Unity does not promise an order between Awake calls in one scene, so a script that asks for a scene's own text should do so from Start or later. Labels that already took a string do not refresh themselves.

Existing callers are unaffected. ResultPart and StageMenu call getMessage through Instance, whose signature I leave alone, and BootScene fills MessageDatas with MessageData objects by setting ID and Message, both of which keep their form. The list itself is still read only in Awake, so entries appended after an object's Awake remain unseen; the header comment keeps that statement and gains one about the merge.

Tests should create a first object, then a second one that is inactive until its list and setting are filled, and activate it. For each of the three settings they should check the text for a shared ID and for a new ID, and that the second object is gone by the next frame. Worth pinning down too are the duplicate inside an AddNew list, which must give the later text, the warning on differing texts, and its absence when the same list arrives twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps designer-entered ID and message pairs and answers lookups by ID or by text through one
  * shared instance. The first instance's Awake copies the list into a dictionary and keeps the
- * object across scene loads. Any later instance destroys its own GameObject. Lookups read only the
- * dictionary, so changes to MessageDatas after Awake are not seen.
+ * object across scene loads. Any later instance destroys its own GameObject, but its Merge setting
+ * can first hand its list over to the shared dictionary, where the entries stay for the rest of the
+ * run. Lookups read only the dictionary, so changes to MessageDatas after Awake are not seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
 	// インスペクタで必要
 	#region 型
+	/// <summary>
+	/// 共有インスタンスが既にある場合のメッセージデータの扱い
+	/// </summary>
+	public enum MergeType
+	{
+		Discard,	// 破棄する
+		AddNew,		// 未登録のIDだけ追加する
+		Overwrite,	// 登録済みのIDも上書きする
+	}
+
 	[System.Serializable]
 	public class MessageData
 	{
@@ -24,6 +35,9 @@
 	#endregion
 
 	public List<MessageData> MessageDatas = new List<MessageData>();		// メッセージデータ
+
+	// Read only on a later instance. The first instance always registers its whole list.
+	public MergeType Merge = MergeType.Discard;		// 共有インスタンスへの統合方法
 
 	private Dictionary<int, string> msgDic_ = new Dictionary<int, string>();	// メッセージ辞書
 
@@ -44,22 +58,63 @@
 		{
 			instance_ = this;
 			// メッセージデータをDictionaryに登録
-			foreach (MessageData msgData in MessageDatas)
-			{
-				// If two entries share an ID, the later entry overwrites the earlier one.
-				msgDic_[msgData.ID] = msgData.Message;
-			}
+			registerMessages(MessageDatas, msgDic_);
 			// Keeps this instance alive across scene loads so that Instance stays valid.
 			DontDestroyOnLoad(this);
 		}
 		else
 		{
-			// A second copy, such as one from a reloaded scene, removes its whole GameObject and
-			// leaves the first instance and its dictionary in place.
+			// A later copy can hand its list to the first instance. With Discard, which suits a copy
+			// from a reloaded scene, the shared dictionary is left as it is.
+			if (Merge != MergeType.Discard)
+			{
+				instance_.mergeMessages(MessageDatas, Merge == MergeType.Overwrite);
+			}
+			// In every case the later copy removes its whole GameObject.
 			Destroy(this.gameObject);
 		}
 	}
 
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// メッセージデータのリストを辞書に登録する
+	/// </summary>
+	/// <param name="msgDatas">メッセージデータ</param>
+	/// <param name="dic">登録先の辞書</param>
+	private static void registerMessages(List<MessageData> msgDatas, Dictionary<int, string> dic)
+	{
+		foreach (MessageData msgData in msgDatas)
+		{
+			// If two entries share an ID, the later entry overwrites the earlier one.
+			dic[msgData.ID] = msgData.Message;
+		}
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 後から読み込まれたメッセージデータを辞書に統合する
+	/// </summary>
+	/// <param name="msgDatas">メッセージデータ</param>
+	/// <param name="isOverwrite">true:登録済みのIDも上書きする</param>
+	private void mergeMessages(List<MessageData> msgDatas, bool isOverwrite)
+	{
+		// Collected apart from msgDic_ first, so that the later of two entries with the same ID
+		// also wins when known IDs are kept.
+		Dictionary<int, string> newDic = new Dictionary<int, string>();
+		registerMessages(msgDatas, newDic);
+		foreach (KeyValuePair<int, string> pair in newDic)
+		{
+			if (!isOverwrite && msgDic_.ContainsKey(pair.Key))
+			{
+				// The same text again is normal when a scene is loaded twice.
+				if (msgDic_[pair.Key] != pair.Value)
+				{
+					Debug.LogWarning("Message Conflict : " + pair.Key);
+				}
+				continue;
+			}
+			msgDic_[pair.Key] = pair.Value;
+		}
+	}
 	//--------------------------------------------------------------------------
 	/// <summary>
 	/// メッセージIDからメッセージを取得する
